Project members whose directory entry has an ID but no name are silently left out of the assignee list, so nobody can pick them. List them under their first and last name, or their email if those are empty too, without ever replacing a real name.

Each entry in the member response yields an `autodeskId` and a `name`, and the entry is stored only when both are non-empty. The ID is what makes an assignee usable; the name is just the label. So a member with a perfectly good ID and a blank name is dropped without a trace. The rest of the program resolves a chosen assignee name back to an ID through this class, so a member missing here probably cannot be assigned at all.

The member endpoint also carries `firstName`, `lastName` and `email`, so a readable label is usually at hand in the same entry. I prefer that to using the raw ID as the label, which nobody would recognise in a list. I build the label in a small private helper and leave the existing check as the gate: an entry with no ID, or with none of the label fields filled, is still skipped.

The repeat case needs care. Assigning by key means a later entry for the same ID overwrites the earlier one, and today a nameless repeat is harmless because it is skipped. If it now produced an email, it could replace a proper name. I therefore only look for a substitute when the ID has no label yet. In the other order, a real name arriving later still overwrites the substitute, which is what we want.

Take an entry with ID "U1", an empty name, first name "Ana", no last name and email "ana@example.com". Under the present lines it is not stored; under the new ones "U1" maps to "Ana". Without the first name it maps to "ana@example.com". If "U1" is already stored as "Ana Ruiz", it stays "Ana Ruiz". A test should pin down those three results, plus an entry with only an ID, which must remain absent. How two members with the same label are told apart is decided elsewhere, and I still have to check that it copes with substitutes as it does with names.

@@ -136,7 +136,12 @@
                                 {
                                     string autodeskId = (string)user["autodeskId"];
                                     string name = (string)user["name"];
-                                    // Entries without both a name and an id are skipped.
+                                    // A substitute label is used only while the id has none, so a
+                                    // nameless repeat never replaces a real name.
+                                    if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(autodeskId) &&
+                                        !usersById.ContainsKey(autodeskId))
+                                        name = SubstituteLabel(user);
+                                    // Entries without both a label and an id are skipped.
                                     if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(autodeskId))
                                         usersById[autodeskId] = name;
                                 }
@@ -194,6 +199,19 @@
                 if (merged.Count > 0) LastError = "Using project fallback IDs and imported names because Autodesk's member directory is unavailable. Import a CSV to match IDs to names.";
                 return merged;
             }
+        }
+
+        /// <summary>
+        /// Label for a member entry without a name: first and last name, or the email when both
+        /// are blank. Null or empty when the entry has none of them.
+        /// </summary>
+        private static string SubstituteLabel(JToken user)
+        {
+            var parts = new[] { (string)user["firstName"], (string)user["lastName"] }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            string fullName = string.Join(" ", parts);
+            return fullName.Length > 0 ? fullName : ((string)user["email"])?.Trim();
         }
 
         private static string NormalizeProject(string project) => AssigneeFallbackRoster.ProjectKey(project);
